The interview screen is rebuilt whenever the interview use case opens it, and its side bar flips between forms often. Both paths do more allocation than they need. Every topic button gets its own closure and click delegate, and every click allocates one more. Every side bar builds its own pair of visibility converters, and those converters box a new Visibility value each time IsExpanded changes. The screen and the side bar should behave exactly as now, with the same names registered and the same calls reaching the view models, but without this allocation on each build, click and toggle.

The interview view builds a WrapPanel with one Button per entry of FuegoServiceConfig.Topics. For each one it copies the loop variable into a local `name` and attaches `(s, e) => Model(model => model.PlayTopic(name))`. The Forms button gets the same treatment with GoToForms. The side bar binds the Visibility of its two forms to IsExpanded. The expanded form uses a fresh BooleanToVisibilityConverter and the collapsed form a fresh InverseBooleanToVisibilityConverter, so each SideBarUC creates two converters of its own.

The cost is spread thin but it recurs. The interview use case controller creates a new InterviewViewUC, so this constructor runs every time the screen is shown. Each topic needs a closure object for `name` and an outer delegate. Each click then allocates the inner delegate, because it captures `name` and so cannot be cached. Each IsExpanded change calls both converters. Each call returns a Visibility that has to be boxed into a new object before the binding can store it. That is two short-lived objects for every toggle of the side bar.

For the topic row, the structure already points to the cheaper shape. Click is a bubbling routed event, and every button in the row is a child of the same WrapPanel. One handler added with `topics.AddHandler(ButtonBase.ClickEvent, ...)` can serve every button. The topic goes in the button's Tag, and the Forms button is kept in a field so it can be told apart by reference. This leaves a single RoutedEventHandler for the whole row. The loop no longer needs the `name` copy, and clicks allocate nothing. I prefer this to caching a delegate per topic, which would still need a closure per button because each one must know its topic.

The new handler does what Model did. It takes the button from e.OriginalSource and casts DataContext to InterviewViewModel, and returns if either is null. It calls GoToForms when the button is the Forms button. Otherwise it calls PlayTopic with the string in Tag. The Forms check comes first and compares references, so a topic that happens to be called "Forms" is still a topic button and still plays its topic. Only topic buttons carry a string Tag, so anything else that bubbles a Click into the row is ignored. The Model helper has no callers left and goes away. The comment that says the click "goes through Model" stops being true, so the new comment says the row's handler does nothing while the DataContext is not an InterviewViewModel.

One behavioural difference needs a thought. A per-button handler runs even if something marks the event handled on the way. A handler on the panel only sees the click if nothing has handled it first. Nothing in this class handles Click on the buttons, so every click still arrives. A test should pin this down: clicking a topic button on a view whose DataContext is an InterviewViewModel calls PlayTopic with that button's text.

For the side bar, the converters hold no state, so one pair can serve every SideBarUC. I fold the two converters into one private class that takes the value of IsExpanded for which its form is shown. Two static instances sit on SideBarUC: VisibleWhenTrue for the expanded form and VisibleWhenFalse for the collapsed form. The class keeps its results boxed once in static fields, Visibility.Visible and Visibility.Collapsed for Convert and true and false for ConvertBack. Convert then returns an existing object and never boxes. I write the converter here rather than keep the framework's BooleanToVisibilityConverter, because that one cannot be told to return preboxed values, and it would still box a Visibility on every call.

The framework converter's results have to be matched exactly. For a bool it returns Visible when the value is true and Collapsed otherwise. A null, or anything that is not a bool, also gives Collapsed. In ConvertBack, Visible gives true and anything else gives false. The inverse converter in this file returns Visible for anything other than a true bool, null included. Its ConvertBack maps Visible to false and everything else to true. The new Convert first reduces the value to `value is bool && (bool)value`, then returns Visible when that equals the form's flag and Collapsed otherwise. ConvertBack reduces its value to "is Visible" and returns true when that equals the flag, false otherwise.

Working through the cases: with IsExpanded true, the expanded form's flag matches, so it gets Visible. The collapsed form's false flag does not match, so it gets Collapsed. With IsExpanded false, or with no model so the value is null, the reduced value is false. The expanded form gets Collapsed and the collapsed form gets Visible, which is exactly what the two old converters gave. ConvertBack of Visible gives true for the expanded form and false for the collapsed one. Any other value gives false and true respectively, again matching. The comment in SideBarUC about true showing one form and false the other is still accurate, and I extend it to say the converters are shared.

As an example, take the side bar in its expanded state when the "<<" button is pressed, which sets IsExpanded to false. Today the expanded form's converter boxes a new Collapsed and the collapsed form's converter boxes a new Visible, so two objects are allocated and soon discarded. With the new converters, the same two calls return BoxedCollapsed and BoxedVisible, the objects created when the converter class was first used. The visible result is the same. A test can check that two successive Convert calls with true return the very same object, as well as the right value.

As a second example, take a configuration with, say, twelve topics, and a user who plays three of them. Today building the view makes twelve closures and thirteen click delegates, and the three clicks make three more delegates. After the change, the build makes a single RoutedEventHandler and the clicks make nothing. PlayTopic still receives the three topic strings in order.

Names other code depends on stay put. "sideBar" is still registered in the interview view's name scope, and the home base use case looks it up with FindName. "sideBarExpandedUC" and "sideBarCollapsedUC" are still registered in SideBarUC's scope, where the shared controller utility fetches the collapsed form. InterviewViewUC, SideBarUC and both form classes keep their public constructors, and the content binding to Content is untouched. The only new thing a caller could see is that topic buttons now have a Tag holding their topic, where before it was null. Nothing is likely to read Tag on these buttons, but that is worth checking.

The static converter instances are created by SideBarUC's static initializer. They are only read from the UI thread and never mutated, so sharing them across side bars is safe. The tests I would write cover these cases: each topic button calls PlayTopic with its own string, Forms calls GoToForms, and a click with no InterviewViewModel as DataContext does nothing. For both shared converters, they check Convert on true, false and null, ConvertBack on Visible and Collapsed, and that the returned objects are the same instances across calls.

@@ -28,21 +28,19 @@
             NameScope.SetNameScope(this, new NameScope());
             DockPanel panel = new DockPanel();
             WrapPanel topics = new WrapPanel();
+            // Click bubbles up from the pressed button, so one handler on the row serves every
+            // button in it. It does nothing while the DataContext is not an InterviewViewModel.
+            topics.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnTopicRowClick));
             // The topics are read once, when the control is built, so a flow file added later gets
-            // no button until a new view is made.
+            // no button until a new view is made. Each button carries its topic in Tag, so building
+            // the row makes no closure or delegate per topic.
             foreach (string topic in FuegoServiceConfig.Topics)
             {
-                string name = topic;
-                Button play = new Button { Content = name, Margin = new Thickness(2) };
-                // The click goes through Model, so it does nothing while the DataContext is not an
-                // InterviewViewModel.
-                play.Click += (s, e) => Model(model => model.PlayTopic(name));
-                topics.Children.Add(play);
+                topics.Children.Add(new Button { Content = topic, Tag = topic, Margin = new Thickness(2) });
             }
 
-            Button forms = new Button { Content = "Forms", Margin = new Thickness(2) };
-            forms.Click += (s, e) => Model(model => model.GoToForms());
-            topics.Children.Add(forms);
+            myFormsButton = new Button { Content = "Forms", Margin = new Thickness(2) };
+            topics.Children.Add(myFormsButton);
             // DockPanel docks children in the order they are added: the topic row takes the full
             // width on top before the side bar docks left, and the content, added last, fills what
             // remains.
@@ -61,12 +59,28 @@
             Content = panel;
         }
 
-        private void Model(System.Action<InterviewViewModel> action)
+        private readonly Button myFormsButton;
+
+        private void OnTopicRowClick(object sender, RoutedEventArgs e)
         {
+            Button button = e.OriginalSource as Button;
             InterviewViewModel model = DataContext as InterviewViewModel;
-            if (model != null)
+            if (button == null || model == null)
             {
-                action(model);
+                return;
+            }
+
+            // The Forms button is told apart by reference, so a topic named "Forms" still plays.
+            if (button == myFormsButton)
+            {
+                model.GoToForms();
+                return;
+            }
+
+            string topic = button.Tag as string;
+            if (topic != null)
+            {
+                model.PlayTopic(topic);
             }
         }
     }
@@ -89,26 +103,47 @@
             RegisterName("sideBarExpandedUC", expanded);
             RegisterName("sideBarCollapsedUC", collapsed);
             // Both forms sit in the same grid cell; true shows the expanded form and collapses the
-            // other, and false does the reverse, so only one is visible.
-            expanded.SetBinding(VisibilityProperty, new Binding("IsExpanded") { Converter = new BooleanToVisibilityConverter() });
-            collapsed.SetBinding(VisibilityProperty, new Binding("IsExpanded") { Converter = new InverseBooleanToVisibilityConverter() });
+            // other, and false does the reverse, so only one is visible. The converters hold no
+            // state, so every side bar shares the same two.
+            expanded.SetBinding(VisibilityProperty, new Binding("IsExpanded") { Converter = VisibleWhenTrue });
+            collapsed.SetBinding(VisibilityProperty, new Binding("IsExpanded") { Converter = VisibleWhenFalse });
             grid.Children.Add(expanded);
             grid.Children.Add(collapsed);
             Content = grid;
         }
 
-        private class InverseBooleanToVisibilityConverter : IValueConverter
+        private static readonly IValueConverter VisibleWhenTrue = new BooleanVisibilityConverter(true);
+        private static readonly IValueConverter VisibleWhenFalse = new BooleanVisibilityConverter(false);
+
+        private class BooleanVisibilityConverter : IValueConverter
         {
+            // Boxed once, so a change of IsExpanded hands the binding a ready object instead of
+            // boxing a new Visibility or bool on every call.
+            private static readonly object BoxedVisible = Visibility.Visible;
+            private static readonly object BoxedCollapsed = Visibility.Collapsed;
+            private static readonly object BoxedTrue = true;
+            private static readonly object BoxedFalse = false;
+
+            private readonly bool myVisibleWhen;
+
+            public BooleanVisibilityConverter(bool visibleWhen)
+            {
+                myVisibleWhen = visibleWhen;
+            }
+
             public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // Anything other than a true bool, null included, gives Visible.
-                return value is bool && (bool)value ? Visibility.Collapsed : Visibility.Visible;
+                // Anything other than a true bool, null included, counts as false.
+                bool flag = value is bool && (bool)value;
+                return flag == myVisibleWhen ? BoxedVisible : BoxedCollapsed;
             }
 
             public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // Visible maps back to false and any other value to true.
-                return !(value is Visibility && (Visibility)value == Visibility.Visible);
+                // Visible maps back to the value the form is shown for and any other value to its
+                // opposite.
+                bool visible = value is Visibility && (Visibility)value == Visibility.Visible;
+                return visible == myVisibleWhen ? BoxedTrue : BoxedFalse;
             }
         }
     }
